The component tray does not keep tray locations. SetTrayLocation accepts a point and discards it, and GetTrayLocation always answers Point.Empty, so a designer cannot place a component and find it there again. RemoveComponent also leaves the component in the tray.

The tray should remember the location set for each component it has admitted, with Point.Empty until one is set. Locations for components outside the tray should still be ignored without an error. Removing a component should really take it out, so that IsTrayComponent and ComponentCount reflect the removal, and should forget its location.

SetTrayLocation has an empty body, and GetTrayLocation returns Point.Empty whatever receiver it is given. The pair looks like a working property, but a value written through it is lost at once and nothing tells the caller so. The class has no field that could hold a location, so the gap is missing state and not a wrong calculation.

RemoveComponent belongs to the same problem. It checks whether the component is in the components list and then does nothing in the branch where it is. If I store locations and leave this method alone, a removed component stays admitted and keeps its old location as well. A location should exist exactly as long as its component is in the tray, so removal has to work before the stored locations can be trusted.

The obvious container is a Dictionary from IComponent to Point, but I prefer a List<Point> kept parallel to components. The dictionary would bring a second notion of membership, based on hash codes, next to the list's own equality search. It would also throw for a null key, while GetTrayLocation and SetTrayLocation accept a null receiver today without complaint. With parallel lists, IndexOf on components is the only lookup, and a receiver that is not found simply gives a negative index.

The cost of parallel lists is that both must change together. That is manageable here, because components gains an entry only at the end of AddComponent and will lose one only in RemoveComponent. AddComponent appends Point.Empty right after it appends the component, and RemoveComponent calls RemoveAt with the same index on both lists. I put a comment on the new field that states this rule, since a later change that touches only one list would shift every location after that position. The search is linear, which should be fine for the number of components a tray probably holds.

Take a component called timer that has been admitted, followed by SetTrayLocation( timer, new Point( 40, 16 ) ). Under the present lines GetTrayLocation( timer ) returns Point.Empty, that is (0, 0). Under the new lines SetTrayLocation finds the index of timer and stores the point there, and GetTrayLocation returns (40, 16). If no location has been set, the result is still (0, 0), because that is the value AddComponent puts in the list.

For removal, suppose timer and dialog are admitted in that order, and dialog is set to (80, 16). Calling RemoveComponent( timer ) today leaves both in components, so the count stays at 2. With the new lines index 0 is removed from both lists, the count becomes 1, and dialog moves from index 1 to index 0 along with its point. GetTrayLocation( dialog ) therefore still gives (80, 16), and GetTrayLocation( timer ) gives Point.Empty because timer is no longer found.

A receiver that was never admitted needs a clear rule. SetTrayLocation ignores it silently, as it does now, and GetTrayLocation keeps answering Point.Empty for it. I considered holding the location until the component is added, but then the tray would keep references to components that may never be admitted, and nothing would release them. The consequence is that callers must add a component before they place it, so I say so in the summary of SetTrayLocation. Adding a component again after it was removed starts from Point.Empty, not from the earlier location.

GetTrayLocation and SetTrayLocation keep their signatures, and the DesignOnly attribute stays on the getter. I do not make SetTrayLocation move a control or repaint anything, because the need here is to remember the value. Interpreting the point, for example clamping negative coordinates, would be a policy that nothing in these methods asks for, so the point is returned exactly as it was given. The constructor creates the new list beside components, which means both start out empty.

The visible change for existing callers is that RemoveComponent now has an effect. The header comment says that IsTrayComponent and ComponentCount answer from the same list, so both will follow the removal. Code that relies on a component remaining after RemoveComponent is improbable, but callers elsewhere in the program still have to be checked for it. The header comment also needs a sentence about locations and removal, because it serves as the summary of what the tray keeps.

A test should pin down the round trip of a location, the Point.Empty default, and the silent handling of a receiver outside the tray. The most valuable case removes the first of several components and then reads the locations of the remaining ones, since that is where the two lists could drift apart. It should also check that the count drops by one, that removing the same component a second time changes nothing, and that adding it again gives Point.Empty. Offering an already admitted component to AddComponent a second time should leave its stored location as it was.

@@ -1,8 +1,10 @@
 /*
  * Tracks the components a host designer offers and admits each one once, only when its attributes
  * include DesignTimeVisibleAttribute.Yes. IsTrayComponent and ComponentCount answer from that same
- * list. The constructor keeps the main designer and service provider and starts with auto-arrange
- * and large icons both off.
+ * list. Every admitted component also has a tray location, which is Point.Empty until
+ * SetTrayLocation stores another one; RemoveComponent drops the component and its location together.
+ * The constructor keeps the main designer and service provider and starts with auto-arrange and
+ * large icons both off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 			this.serviceProvider = serviceProvider;
 
 			components = new List<IComponent>();
+			trayLocations = new List<Point>();
 			autoArrange = false;
 			showLargeIcons = false;
 		}
@@ -64,27 +67,56 @@
 				return;
 			}
 			components.Add( component );
+			// Every admitted component gets a location entry at the same index.
+			trayLocations.Add( Point.Empty );
 		}
 
+		/// <summary>
+		/// Takes the component out of the tray and forgets its location. Components that are not
+		/// in the tray are ignored.
+		/// </summary>
 		public virtual void RemoveComponent( IComponent component )
 		{
-			if (components.Contains( component ))
+			int index = components.IndexOf( component );
+			if (index < 0)
 			{
+				return;
 			}
+			components.RemoveAt( index );
+			trayLocations.RemoveAt( index );
 		}
 
 		#endregion
 
 		#region Tray Management
 
+		/// <summary>
+		/// Returns the location last set for the component, or Point.Empty when none was set or the
+		/// component is not in the tray.
+		/// </summary>
 		[DesignOnly( true )]
 		public Point GetTrayLocation( IComponent receiver )
 		{
-			return Point.Empty;
+			int index = components.IndexOf( receiver );
+			if (index < 0)
+			{
+				return Point.Empty;
+			}
+			return trayLocations[index];
 		}
 
+		/// <summary>
+		/// Stores the location of a component in the tray. The component has to be added first;
+		/// locations for components outside the tray are ignored.
+		/// </summary>
 		public void SetTrayLocation( IComponent receiver, Point location )
 		{
+			int index = components.IndexOf( receiver );
+			if (index < 0)
+			{
+				return;
+			}
+			trayLocations[index] = location;
 		}
 
 		/// <summary>
@@ -155,6 +187,9 @@
 		private IDesigner mainDesigner;
 		private IServiceProvider serviceProvider;
 		private List<IComponent> components;
+		// Parallel to components: the entry at an index is the location of the component at that
+		// index, so both lists must always change together.
+		private List<Point> trayLocations;
 		private bool autoArrange;
 		private bool showLargeIcons;
 	}
